Tidy up the boss spear stab effect so that each fact it depends on is stated once. The playback speed is written as a bare literal on one line and repeated as the divisor of the countdown on the next, so changing one without the other would silently put the fade out of step. The prefab lookup is also spelled out separately during construction and on deactivation, and the per-frame update buries a simple decision under three nested conditions. Behaviour must stay exactly as it is: same timing, same flash restarts, same constructor signature, same reset on deactivation.

The constructor sets the speed of the prefab's entry in m_particleSystems to 1f and then divides m_cachedTimeSec by 1f. Those two literals are clearly one number: if the effect plays faster, the countdown has to shrink by the same factor for the fade to land at the right moment. Nothing in the code says so, though, and a division by 1f looks like a leftover that someone could delete or forget. That is the most fragile spot here, even though it gives the right result today.

The second repetition is the lookup ParticleData.allPrefabs[this.particleDataIndex]. The constructor puts it in a local to set the speed, and Deactivate spells it out again inside an indexer to rewind the time. Both must reach the same entry, since the one whose speed is configured is the one that has to be rewound for reuse. Two copies of the expression leave that agreement to chance if the way the prefab is chosen ever changes.

OnUpdate is the third awkward part. Everything sits inside the enabled check, then the threshold check, then the IsFlashing check, and the comment about the repeating flash is wedged between the last two. The real logic is short: do nothing when disabled, otherwise count down, start a flash if the threshold is reached and none is running, and always advance the flasher. I want the code to read in that order.

For the speed I introduce a private constant, PLAYBACK_SPEED, and use it both as the assigned speed and as the divisor. Dropping the division altogether would also be simpler, and with a value of 1 it would change nothing, but it would throw away the one hint that the countdown depends on the speed. Keeping the division with a shared name makes the dependency explicit. With a countdown of 0.2, today's lines give speed 1 and 0.2 / 1 = 0.2, and the new lines give exactly the same. If someone later wants speed 2, editing only the first literal today leaves the countdown at 0.2, whereas changing the constant yields 0.1 along with the faster playback.

For the prefab I add a small private property, EffectPrefab, that evaluates the same lookup each time it is read. I considered storing the constructor's local in a field, but that would freeze the value at construction, while Deactivate currently reads the index when it runs. I don't expect particleDataIndex to change during an effect's life, but that is an inference about the base class, and a property avoids having to rely on it. The type is ParticleData.Prefab, the one the constructor's local already declares, so the indexer into m_particleSystems receives the same kind of key as before.

In OnUpdate I return early when the effect is not enabled and join the two inner conditions with a short-circuiting &&. The operand order matters: the threshold comes first, so IsFlashing is still asked only once the countdown is at or below CACHE_TIME_SEC, just as with the nesting. The call to the flasher's own OnUpdate stays outside that condition, because it has to run on every enabled frame, including those before the threshold and those where a flash is already in progress.

Walking through values confirms it. With a countdown of 0.15 and a delta of 0.02, both forms arrive at about 0.13, start nothing and advance the flasher. With 0.11 and the same delta, both arrive at about 0.09, which is below 0.1, so StartFlash(1) is called if nothing is flashing, followed by the flasher's OnUpdate. If a flash is already running at 0.09, both skip the start and only advance it. A disabled effect leaves the countdown untouched either way. The comparison remains inclusive, and the restart after a finished flash is kept, so its comment stays, referring to the constant instead of repeating 0.1.

Outside this class nothing should notice. ParticleRepository constructs the effect with a transform, a particle type and a fresh id, and ParticleManager casts a particle to this type; the constructor's parameters and the public overrides are unchanged. Both additions are private, so they don't widen what derived classes or callers can reach.

A test should pin the update decision: no flash start above the threshold, a start at or below it when idle, no second start while one is running, a restart once it has finished, and no countdown while disabled. It should also check that after construction the speed is 1 and the countdown is unscaled, and that Deactivate sets the time of that same entry back to 0. These classes lean on Unity objects, so such checks probably have to run in play mode.

@@ -15,6 +15,10 @@
         /// </summary>
         private const float CACHE_TIME_SEC = 0.1f;
         private const float LIFETIME_SEC = 1.0f;
+        /// <summary>
+        /// Speed the effect plays at. The countdown is divided by it, so both always agree.
+        /// </summary>
+        private const float PLAYBACK_SPEED = 1f;
         #endregion
 
         #region Fields
@@ -23,14 +27,22 @@
 
         #endregion Fields
 
+        #region Properties
+        /// <summary>
+        /// The prefab whose particle system this effect plays and rewinds.
+        /// </summary>
+        private ParticleData.Prefab EffectPrefab
+        {
+            get { return ParticleData.allPrefabs[this.particleDataIndex]; }
+        }
+        #endregion Properties
+
         #region Ctor
         public BossSpearEffectParticle(Transform owner, int instanceID, int allocateId)
             : base(BasePreAnimatedParticle.GetDefaultParams(owner, 0.2f), instanceID, allocateId)
         {
-            ParticleData.Prefab prefab = ParticleData.allPrefabs[this.particleDataIndex];
-
-            m_particleSystems[prefab].speed = 1f;
-            m_cachedTimeSec /= 1f;
+            m_particleSystems[this.EffectPrefab].speed = PLAYBACK_SPEED;
+            m_cachedTimeSec /= PLAYBACK_SPEED;
 
             this.m_fadeFlasher = new Flasher(
                 this.instance.Find("BossStabEffect_Skin").GetComponent<SkinnedMeshRenderer>(),
@@ -47,20 +59,21 @@
 
         public override void OnUpdate()
         {
-            if (this.enabled)
+            if (!this.enabled)
             {
-                m_cachedTimeSec -= Time.deltaTime;
-                if (m_cachedTimeSec <= CACHE_TIME_SEC)
-                {
-                    // This is checked every frame, so the flash restarts after finishing for as
-                    // long as the countdown stays at or below 0.1.
-                    if (!this.m_fadeFlasher.IsFlashing())
-                    {
-                        this.m_fadeFlasher.StartFlash(1);
-                    }
-                }
-                this.m_fadeFlasher.OnUpdate();
+                return;
             }
+
+            m_cachedTimeSec -= Time.deltaTime;
+
+            // This is checked every frame, so the flash restarts after finishing for as
+            // long as the countdown stays at or below CACHE_TIME_SEC.
+            if (m_cachedTimeSec <= CACHE_TIME_SEC && !this.m_fadeFlasher.IsFlashing())
+            {
+                this.m_fadeFlasher.StartFlash(1);
+            }
+
+            this.m_fadeFlasher.OnUpdate();
         }
 
         public override void Deactivate()
@@ -74,7 +87,7 @@
             this.enabled = false;
             instance.MoveTo(-10000f);
             // Rewinds the prefab's particle time so a reused effect starts from the beginning.
-            m_particleSystems[ParticleData.allPrefabs[this.particleDataIndex]].time = 0;
+            m_particleSystems[this.EffectPrefab].time = 0;
             m_particleSystems.Stop();
             this.m_fadeFlasher.Stop();
         }
